When a social test expects the game to have sent exactly one friend request and it sent none or several, the failure only reports a wrong element count. The failure should show how many requests went out, to whom and with what text, so the cause is readable from the test output.

Two tests rely on FB.SentRequests.Single(): one after accepting all requests, one after logging in from the ask button. Single() does enforce that exactly one request went out, but when that is false it throws an InvalidOperationException about the sequence holding no elements or more than one. The recipients and texts, which would explain the fault, are in the records at that moment and never reach the output.

Take accepting all requests. If the game wrongly answers sender 201 as well as 203, the present line stops with a complaint about more than one element, and I have to rerun under a debugger to learn who got the extra message. With the records written out, the same run fails with "Expected one sent request, got 2:" followed by one line for each request, such as "to [203]: Here is a stamina pill for you." If nothing is sent, the message says got 0 and lists nothing, which is enough to point at a request that never left.

I put this in one small static helper, OnlySentRequest, that returns the single record, so both tests keep their assertions on To and Message as they are. Writing a message at each call would duplicate the formatting. Printing the records on every run would add noise to passing tests, while a message passed to Assert.True only shows up on failure. That message is built on every call, but for a handful of records the cost is negligible.

Building it must not itself break a passing test. A request for health may well name no recipient, so To is possibly null there, and string.Join would throw on that; the helper writes "no named friend" instead. The check stays as strict as before: any count other than one still fails, only now as an assertion failure and not an InvalidOperationException. No new test is needed, since both existing ones go through the passing path.

@@ -29,6 +29,20 @@
             { "to", new Dictionary<string, object> { { "id", FB.LocalUserId } } },
             { "application", new Dictionary<string, object> { { "id", "1" } } }
         };
+    }
+
+    /// <summary>
+    /// Returns the one request the game has sent. When there is none or more than one, the test
+    /// fails with the recipients and the text of every request that went out.
+    /// </summary>
+    static FB.AppRequestRecord OnlySentRequest()
+    {
+        List<FB.AppRequestRecord> sent = FB.SentRequests.ToList();
+        IEnumerable<string> lines = sent.Select(r =>
+            "to [" + (r.To == null ? "no named friend" : string.Join(", ", r.To)) + "]: " + r.Message);
+        Assert.True(sent.Count == 1,
+            "Expected one sent request, got " + sent.Count + ":\n" + string.Join("\n", lines));
+        return sent[0];
     }
 
     [Fact]
@@ -86,7 +100,7 @@
         Assert.Equal(stamina + 1, DataCombatItems.current.m_StaminaPacks);
         Assert.Empty(FB.TestRequests);
         // The friend who asked gets a stamina pill, with the game's text.
-        FB.AppRequestRecord sent = FB.SentRequests.Single();
+        FB.AppRequestRecord sent = OnlySentRequest();
         Assert.Equal(new[] { "203" }, sent.To);
         Assert.Equal("Here is a stamina pill for you.", sent.Message);
 
@@ -110,7 +124,7 @@
         Cmd("click Connect_Button");
         Cmd("click Done_Button");
         // Opened from the ask button, the panel goes straight to the request for health.
-        Assert.Equal("Can you send me a health pack?", FB.SentRequests.Single().Message);
+        Assert.Equal("Can you send me a health pack?", OnlySentRequest().Message);
 
         // The friend's own request waits in its box; answering it sends a stamina pill and deletes it.
         FBRequest social = Object.FindObjectOfType<FBRequest>();
